Every screen built on NetworkStatusMonitoringFragment shows the network status bar whenever the connection is slow or offline, and a screen cannot opt out. That is wrong for screens that work without a connection or show their own offline state. Let a screen turn the bar off and on, also while it is displayed, without losing the current network status. Screens that do nothing must keep the bar as today.

UpdateNetworkStatusBar decides visibility from CurrentNetworkStatus alone. Once the _networkStatusBar view exists, the bar is set to ViewStates.Gone only if the status is neither Offline nor Slow. A screen that has no use for the bar therefore has no proper way to say so. Its only lever is the status itself, and reporting Fast while the device is offline would make CurrentNetworkStatus lie to anything else that reads it. The method is also not virtual, so a subclass cannot step in.

I want the preference kept apart from the status, so I add a public bool property, IsNetworkStatusBarEnabled, backed by a field that starts as true. A virtual method that picks the statuses to show would also work, but it is only consulted when something triggers a refresh, so a screen that switches modes while displayed would need another way to force one. A settable property can refresh the bar itself, and it can be bound to the view model, just as the class summary intends for CurrentNetworkStatus. Not creating the TextView at all is another option, but then the bar could not come back later.

With CurrentNetworkStatus at Offline, the present condition is false because one of its two inequalities fails, so the method goes on past the hiding branch. With the property left at true, the new condition is false as well and the result is the same. With the property at false, the same Offline status enters the branch, the bar becomes Gone and the method returns. For Fast, the branch is taken before and after, whatever the property says. Setting the property back to true during Offline runs the method again with the stored status, so the bar returns without waiting for the next status change.

The setter may run before the view exists, for instance from a subclass constructor. The null check on _networkStatusBar then returns early, but the field already holds the value, so the next UpdateNetworkStatusBar call after the view is created respects it. View creation probably makes that call already, and that is worth confirming. Setting the same value twice returns without touching the view. ContentFragment derives from this class and gets its view through base.OnCreateView, so the default of true matters: it has to keep its bar without any change of its own. The class summary and the comment on UpdateNetworkStatusBar need to mention the new switch, because status is no longer the only thing that hides the bar.

A test should pin down that the default still shows the bar for Offline and Slow, and that false hides it for both while CurrentNetworkStatus keeps its value. It should also check that returning to true during Slow shows the bar again, that returning to true during Fast leaves it hidden, and that a false set before view creation holds afterwards.

@@ -15,11 +15,13 @@
     /// <summary>
     /// Fragment whose view is a network status bar above a content frame. The bar tells the user
     /// that the connection is slow or gone and is hidden while it is fast; CurrentNetworkStatus is
-    /// meant to be bound to the view model's status.
+    /// meant to be bound to the view model's status. A screen that does not want the bar turns it
+    /// off with IsNetworkStatusBarEnabled.
     /// </summary>
     public abstract class NetworkStatusMonitoringFragment : MvxFragment
     {
         NetworkStatus _currentNetworkStatus = NetworkStatus.Fast;
+        bool _isNetworkStatusBarEnabled = true;
         TextView _networkStatusBar;
 
         protected NetworkStatusMonitoringFragment()
@@ -96,6 +98,29 @@
         }
 
         /// <summary>
+        /// Whether the bar may be shown at all; true by default. While it is false the bar stays
+        /// hidden for every status, and CurrentNetworkStatus keeps its value.
+        /// </summary>
+        public bool IsNetworkStatusBarEnabled
+        {
+            get
+            {
+                return _isNetworkStatusBarEnabled;
+            }
+
+            set
+            {
+                if (_isNetworkStatusBarEnabled == value)
+                {
+                    return;
+                }
+
+                _isNetworkStatusBarEnabled = value;
+                UpdateNetworkStatusBar();
+            }
+        }
+
+        /// <summary>
         /// The frame subclasses put their content in; null until the view is created.
         /// </summary>
         protected FrameLayout ContentFrameLayout { get; private set; }
@@ -103,7 +128,8 @@
         #endregion PROPERTIES
 
         /// <summary>
-        /// Offline shows the warning colours, Slow the gray ones; any other status hides the bar.
+        /// Offline shows the warning colours, Slow the gray ones; any other status hides the bar,
+        /// and so does IsNetworkStatusBarEnabled being false.
         /// </summary>
         void UpdateNetworkStatusBar()
         {
@@ -112,7 +138,8 @@
                 return;
             }
 
-            if (CurrentNetworkStatus != NetworkStatus.Offline && CurrentNetworkStatus != NetworkStatus.Slow)
+            var isSlowOrOffline = CurrentNetworkStatus == NetworkStatus.Offline || CurrentNetworkStatus == NetworkStatus.Slow;
+            if (!IsNetworkStatusBarEnabled || !isSlowOrOffline)
             {
                 _networkStatusBar.Visibility = ViewStates.Gone;
                 return;
